The single-deck banana screen element always appears as its picture (or whatever the base drawing gives), although the class already holds a routine for a plain line symbol that drawing never reaches. Users preparing simple line drawings need a per-element option, settable as a property, to show that symbol instead of the picture. It should be off by default, give way to block mode, and carry over to copies of the element. Showing the symbol repeatedly must not change the element's own line style. The saved file format must stay as it is, so a reloaded element shows the picture again.

DrawShape currently does one thing: it passes the engine to the base class. Right below it sits a private DrawSymbol, which takes the same render engine and draws the banana screen from geometry, but DrawShape has no path to it. So the line symbol exists in the class and nobody using the element can ask for it. What is missing is a switch and a branch, not new drawing code.

I add a public boolean property, DrawAsOutline, backed by a private field that starts false. With the default, DrawShape falls through to the same base call as today, so existing diagrams look the same. With the property on and DrawAsBlock off, DrawShape calls DrawSymbol and returns before the base call. Calling both would put the symbol over the picture, which defeats the purpose of a plain line drawing. The cost is that anything else the base draws in that call is skipped too; I expect that to be mainly the picture, but it still has to be checked on a diagram.

Block mode needs a decision, because both switches can be on together. I let the block win. An element drawn as a block probably has its connection points arranged for that block, and a banana outline inside such a layout would have streams ending in the wrong places. Concretely, DrawAsOutline true with DrawAsBlock false goes to DrawSymbol, while DrawAsOutline true with DrawAsBlock true goes to the base. Under the present lines both cases go to the base, since there is nothing to choose with.

Making DrawSymbol reachable exposes a problem in its last step. The temporary style is given this.Style.OutlineProperties, and then DashStyle is set to Dash through that same property. C# only permits that kind of nested assignment when the property returns a reference type, so unless the library copies the object on the way in or out, the element's own outline is what becomes dashed. Take an element whose outline is solid: on the first paint its border is drawn solid and the extra line dashed, but afterwards its style says Dash, and the second paint would draw the border dashed as well.

My answer is to remember the dash style before changing it and put it back once the line is drawn. For the same solid element, the style reads Dash only while line6 is being drawn and is solid again when DrawSymbol returns, so the second paint matches the first. The restore sits in a finally block, because an exception from the render engine should not leave the user's style altered. Building a separate set of outline properties was the other choice, but I would have to copy colour, width and whatever else the type carries by hand, and a missed member would show up as a mismatched line.

Cloning has to follow. CloneInternals copies the model and two deck values explicitly, so a copied element that fell back to the picture while its source shows the symbol would look like a fault. The new field is a plain boolean and is simply assigned next to those values. Even if the shallow copy already brings it along, the assignment does no harm and states the intent.

I leave saving alone. This class adds only a version stamp after the base data, and writing another value would change the saved file format. The consequence is that the choice does not survive a save and reload, and the comment on the field says so. The name and type of the class do not change either, so the parameter editor and the process base, which both test for this type, keep working as they do.

A test should pin four things: the default still takes the base path, the option alone takes the symbol path, block mode overrides it, and a clone carries the value. A further one should call the symbol drawing twice and compare the element's dash style before and after. Two points need checking by eye: that the class's type converter lets the new property through to the property grid, and that the engine already holds the element's style when DrawShape begins.

@@ -3,8 +3,9 @@
  * size, both drawing selections, a picture loaded from the shared image provider, and one deck.
  * When the element is added to a diagram, it assigns paternity, positions its connection points,
  * colours them and moves the equipment tag to the bottom left. Serialization adds only a version
- * stamp after the base data. Cloning copies the model and deck 1's oversize values. Imported
- * result nodes can update deck 1's efficiency.
+ * stamp after the base data. Cloning copies the model, deck 1's oversize values and the outline
+ * option. Imported result nodes can update deck 1's efficiency. DrawAsOutline replaces the
+ * picture with a plain line symbol, except in block mode.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,26 @@
         /// element picture.
         /// </summary>
         private ImageProvider _imageProvider;
+
+        /// <summary>
+        /// Backing field for DrawAsOutline. It is not serialized, so a loaded element starts with
+        /// the picture.
+        /// </summary>
+        private bool _drawAsOutline = false;
+
+        /// <summary>
+        /// Shows the line symbol in place of the picture. Block mode takes precedence.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [DisplayName("Draw As Outline")]
+        [Description("Draws the screen as a plain outline instead of a picture. Not saved with the diagram.")]
+        public bool DrawAsOutline
+        {
+            get { return _drawAsOutline; }
+            set { _drawAsOutline = value; }
+        }
 
         /// <summary>
         /// Hidden from the property grid, as are the other fixed-text overrides in this class.
@@ -126,16 +147,24 @@
             tShallowCopy.Parameters.Model = Parameters.Model;
             tShallowCopy.ScreenDeck1.DeckMoistureInOversize = ScreenDeck1.DeckMoistureInOversize.Clone() as ValueAndPercentage;
             tShallowCopy.ScreenDeck1.DeckOversizePercentage = ScreenDeck1.DeckOversizePercentage.Clone() as ValueAndPercentage;
+            tShallowCopy._drawAsOutline = _drawAsOutline;
         }
 
         protected override void DrawShape(IRenderEngine engine)
         {
-            // All drawing is left to the base class.
+            // The outline replaces the picture only; a block keeps its own drawing.
+            if (DrawAsOutline && DrawAsBlock == false)
+            {
+                DrawSymbol(engine);
+                return;
+            }
+
+            // All other drawing is left to the base class.
             base.DrawShape(engine);
         }
 
         /// <summary>
-        /// Internal method to draw a banana screen.
+        /// Internal method to draw a banana screen as an outline, used when DrawAsOutline is set.
         /// </summary>
         /// <param name="engine">The render engine to use for drawing.</param>
         private void DrawSymbol(IRenderEngine engine)
@@ -194,12 +223,22 @@
 
             // The temporary style takes the element's outline properties and switches them to
             // dashed before the extra line is drawn. It is disposed when the using block ends.
+            // The properties are shared with the element's own style, so the previous dash style
+            // is put back afterwards; otherwise the next paint would draw a dashed outline.
             using (Style tempStyle = new Style())
             {
                 tempStyle.OutlineProperties = this.Style.OutlineProperties;
-                tempStyle.OutlineProperties.DashStyle = LineDashStyle.Dash;
-                engine.Graphics.SetStyle(tempStyle);
-                Rendering.DrawGeometryPrimitive(engine, line6);
+                var previousDashStyle = tempStyle.OutlineProperties.DashStyle;
+                try
+                {
+                    tempStyle.OutlineProperties.DashStyle = LineDashStyle.Dash;
+                    engine.Graphics.SetStyle(tempStyle);
+                    Rendering.DrawGeometryPrimitive(engine, line6);
+                }
+                finally
+                {
+                    tempStyle.OutlineProperties.DashStyle = previousDashStyle;
+                }
             }
         }
 
